Paging through the usage bill closures mixes up searches. The pager asks for its current page using whatever the filter fields hold at that moment, not what the listed rows were searched with. If someone filters, changes a date or the status without pressing the filter button, and then moves to another page, the rows come from a different search at an arbitrary page number. If they clear the fields, paging stops working. Paging should stay within the last search that ran, and the filter fields should then show that search's criteria again. Only the filter button should start a new search.

The list has two ways to load. The filter button asks for page 1, and the pager arrives through PopulateSource, which passes atualpage from Wuc_Paginacao1 to Interface_LoadUsagePlanBillClosureList. That method takes nothing but a page number, so it has to find the criteria itself, and it does so by reading hidProviderId, the four date boxes and ddlStatus directly. The comment in PopulateSource says as much: it uses the filters currently on screen.

The trouble is that the fields on screen and the rows in the grid are only tied together at the moment the filter button is pressed. After that the user is free to type. Every postback carries the new text, including a postback that comes from the pager, so a half-finished edit becomes a live search without anyone asking for it. A page number only means something relative to one result set, and here it is silently applied to another.

Take a search with a closure date from "01/03/2010" and every other field blank. The user then types "01/06/2010" in txtClosureDateIni, does not press the filter button, and goes to page 3. Under the present lines _UPBC_GENERATIONDATE_MIN receives "01/06/2010" together with page 3, so the user lands in the middle of a search they have never seen the start of, or past its end. With the new lines the same click sends "01/03/2010" with page 3, and the box goes back to "01/03/2010".

The second case is clearing. If the same user empties txtClosureDateIni and then pages, no criterion is collected, and as the comment after the status block says, the query is skipped and the grid keeps what it had. The pager then appears broken although the search behind the rows is perfectly good. With the remembered criteria, the date is still there, the requested page loads, and the field is filled in again.

So the page needs to know which criteria produced the rows, separately from what the fields hold. I want one object for that, UsageBillFilter, which carries the provider id, the provider name, the four dates and the status as plain strings. The load method takes it as an argument next to the page number and stops looking at the controls. The method is private, so changing its parameters reaches no other class.

For storage I choose the view state. The criteria belong to one rendered copy of the page, and two browser windows can hold two different searches at once. Session state would let one window overwrite the other's criteria, which is the same fault in a new place. A private field on the page does not survive until the next request. The class is marked Serializable because the view state has to write it out, and it holds nothing except seven short strings, so the extra weight is small.

When the criteria are remembered matters as much as where. I set AppliedFilter only inside the operationResult.IsValid branch, just before the result is bound. If it were set when the button is pressed, a search that fails would leave the old rows on the grid while the pager already followed the failed criteria. Setting it on success keeps the stored criteria and the bound rows moving together. A search that is refused for having no criteria never reaches that point either, so it also leaves the earlier search intact.

A successful search that finds nothing does replace the stored criteria. That is right, because it is the last search that ran. On the paging path the same assignment stores the criteria that were just read from the view state, which changes nothing and needs no special case.

I considered leaving the fields alone while paging and only fixing the query. That makes the rows correct but leaves the screen saying one thing and the grid another, and the user has no way to tell which criteria they are paging through. Putting the applied values back resolves that. The cost is that text typed but never submitted is lost on paging. I accept it, because the alternative is a page that describes its own contents wrongly.

The provider needs some care, since it has two parts. hidProviderId holds the id that is searched and txtProvider holds the name shown beside it. Restoring only the id would pair one provider's name with another provider's id, so the name travels with the filter even though it is never sent to the query. Interface_LoadPage copies the posted name into txtProvider on every request. The pager's call probably comes later in the request than that, so the restored name wins, and I extend the comment there to say so.

Values stay exactly as typed. Today a blank check uses Trim, but the untrimmed text is what goes into dataFields, and the comment on the dates says they are passed raw with no parsing. I keep both halves of that: the filter object stores the text as it stands, the check still trims, and the criterion still gets the raw value. Trimming or parsing while collecting would be a separate decision, and it would change what pressing the filter button sends.

PopulateSource also has to cope with finding nothing stored. That should not happen in ordinary use, because the pager is meaningful only after a search, but the view state may be absent if it is switched off somewhere above this page, which still has to be checked. In that case it reads the fields as it does now, so the worst outcome is today's behaviour. The status goes back through SelectedValue, which is safe because the stored value was itself read from that list.

PopulateSource keeps its name, its public visibility and its paging argument, which it goes on ignoring, so whatever calls it through IPaging needs no change. For someone who filters and pages without touching the fields in between, the criteria sent are the same as before.

A test should pin down the divergence rather than the plain path. Search with one closure date, post back from the pager with another date in the box, and assert that the first date reaches the query and is back in the box. Repeat with every field cleared and expect the page to load. Then change the provider before paging and check that id and name return as a pair. Finally, make a second search fail and confirm that paging still follows the first one, and that pressing the filter button with new values starts at page 1 with those values.

@@ -2,8 +2,9 @@
  * Searches usage plan bill closures by provider, pay limit date range, closure date range and
  * status, and shows them a page at a time. Page_Load runs Interface_LoadPage on every request,
  * which registers scripts and, on the first request only, wires the provider search popup and
- * fills the status list. The filter button loads page 1, and the paging control reloads its
- * current page through PopulateSource. Both paths go through
+ * fills the status list. The filter button loads page 1 for the criteria on screen. The paging
+ * control reloads its current page through PopulateSource, for the criteria of the last search
+ * that ran, which are kept in the view state. Both paths go through
  * Interface_LoadUsagePlanBillClosureList, which refuses to query when no filter is set. Row
  * binding reformats dates and amounts and attaches two report buttons that pass the row id to
  * ViewReport.
@@ -26,6 +27,81 @@
 {
     public partial class UsageBillList : BaseSeltefenPage, IPaging
     {
+        #region Applied Filter
+
+        // View state key of the criteria that produced the rows on the grid.
+        private const string APPLIED_FILTER_KEY = "UsageBillListAppliedFilter";
+
+        /// <summary>
+        /// Criteria of one search, holding the values exactly as they stand in the filter fields.
+        /// It is serializable so that the view state can keep it between requests.
+        /// </summary>
+        [Serializable]
+        private class UsageBillFilter
+        {
+            private string _providerId;
+            private string _providerName;
+            private string _payLimitDateIni;
+            private string _payLimitDateEnd;
+            private string _closureDateIni;
+            private string _closureDateEnd;
+            private string _status;
+
+            public string ProviderId
+            {
+                get { return _providerId; }
+                set { _providerId = value; }
+            }
+
+            // Only shown on screen next to the id; it is not a search criterion.
+            public string ProviderName
+            {
+                get { return _providerName; }
+                set { _providerName = value; }
+            }
+
+            public string PayLimitDateIni
+            {
+                get { return _payLimitDateIni; }
+                set { _payLimitDateIni = value; }
+            }
+
+            public string PayLimitDateEnd
+            {
+                get { return _payLimitDateEnd; }
+                set { _payLimitDateEnd = value; }
+            }
+
+            public string ClosureDateIni
+            {
+                get { return _closureDateIni; }
+                set { _closureDateIni = value; }
+            }
+
+            public string ClosureDateEnd
+            {
+                get { return _closureDateEnd; }
+                set { _closureDateEnd = value; }
+            }
+
+            public string Status
+            {
+                get { return _status; }
+                set { _status = value; }
+            }
+        }
+
+        /// <summary>
+        /// Criteria of the last search that ran, or null when there has been none.
+        /// </summary>
+        private UsageBillFilter AppliedFilter
+        {
+            get { return (UsageBillFilter)ViewState[APPLIED_FILTER_KEY]; }
+            set { ViewState[APPLIED_FILTER_KEY] = value; }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -34,47 +110,50 @@
         private void Interface_LoadUsagePlanBillClosure()
         {
             // A new filter always starts from page 1.
-            this.Interface_LoadUsagePlanBillClosureList(1);
-        }
-
-        private void Interface_LoadUsagePlanBillClosureList(int pPage)
+            this.Interface_LoadUsagePlanBillClosureList(this.ReadFilterFromScreen(), 1);
+        }
+
+        /// <summary>
+        /// Loads one page of the list for the given criteria, whatever the filter fields hold.
+        /// </summary>
+        private void Interface_LoadUsagePlanBillClosureList(UsageBillFilter pFilter, int pPage)
         {
             OperationResult operationResult = new OperationResult();
             DataFieldCollection dataFields = new DataFieldCollection();
 
             // hidProviderId is filled on the client by the provider search popup, whose
             // ParentFieldId points at it.
-            if (!String.IsNullOrEmpty(hidProviderId.Value.Trim()))
-            {
-                dataFields.Add(TableDefinitions.ScheduledPaymentTd._PRV_ID,hidProviderId.Value);
+            if (!String.IsNullOrEmpty(pFilter.ProviderId.Trim()))
+            {
+                dataFields.Add(TableDefinitions.ScheduledPaymentTd._PRV_ID, pFilter.ProviderId);
             }
 
             // The date filters are passed as the raw text typed, with no parsing here. Blank or
             // whitespace-only fields are left out.
-            if (!String.IsNullOrEmpty(txtPayLimitDateIni.Text.Trim()))
-            {
-                dataFields.Add(TableDefinitions.UsagePlanBillClosureTd._UPBC_PAYLIMITDATE_MIN, txtPayLimitDateIni.Text);
-            }
-
-            if (!String.IsNullOrEmpty(txtPayLimitDateEnd.Text.Trim()))
-            {
-                dataFields.Add(TableDefinitions.UsagePlanBillClosureTd._UPBC_PAYLIMITDATE_MAX, txtPayLimitDateEnd.Text);
-            }
-
-            if (!String.IsNullOrEmpty(txtClosureDateIni.Text.Trim()))
-            {
-                dataFields.Add(TableDefinitions.UsagePlanBillClosureTd._UPBC_GENERATIONDATE_MIN, txtClosureDateIni.Text);
-            }
-
-            if (!String.IsNullOrEmpty(txtClosureDateEnd.Text.Trim()))
-            {
-                dataFields.Add(TableDefinitions.UsagePlanBillClosureTd._UPBC_GENERATIONDATE_MAX, txtClosureDateEnd.Text);
-            }
-
-            if (!String.IsNullOrEmpty(ddlStatus.SelectedValue.Trim()))
+            if (!String.IsNullOrEmpty(pFilter.PayLimitDateIni.Trim()))
+            {
+                dataFields.Add(TableDefinitions.UsagePlanBillClosureTd._UPBC_PAYLIMITDATE_MIN, pFilter.PayLimitDateIni);
+            }
+
+            if (!String.IsNullOrEmpty(pFilter.PayLimitDateEnd.Trim()))
+            {
+                dataFields.Add(TableDefinitions.UsagePlanBillClosureTd._UPBC_PAYLIMITDATE_MAX, pFilter.PayLimitDateEnd);
+            }
+
+            if (!String.IsNullOrEmpty(pFilter.ClosureDateIni.Trim()))
+            {
+                dataFields.Add(TableDefinitions.UsagePlanBillClosureTd._UPBC_GENERATIONDATE_MIN, pFilter.ClosureDateIni);
+            }
+
+            if (!String.IsNullOrEmpty(pFilter.ClosureDateEnd.Trim()))
+            {
+                dataFields.Add(TableDefinitions.UsagePlanBillClosureTd._UPBC_GENERATIONDATE_MAX, pFilter.ClosureDateEnd);
+            }
+
+            if (!String.IsNullOrEmpty(pFilter.Status.Trim()))
             {
                 // The "select" option has an empty value, so choosing it adds no status filter.
-                dataFields.Add(TableDefinitions.UsagePlanBillClosureTd._UPBC_STATUS, ddlStatus.SelectedValue);
+                dataFields.Add(TableDefinitions.UsagePlanBillClosureTd._UPBC_STATUS, pFilter.Status);
             }
 
             // With no criteria, the query is skipped and the grid keeps whatever it showed before.
@@ -89,6 +168,10 @@
 
             if (operationResult.IsValid)
             {
+                // Remembered only when the search succeeds. After a failure the grid still shows
+                // the earlier rows, and paging must keep following the criteria behind them.
+                this.AppliedFilter = pFilter;
+
                 Data dtbResult = (Data)operationResult.ReturnObject;
                 this.grdUsagePlanBillClosure.DataSource = dtbResult.dataTable;
                 this.grdUsagePlanBillClosure.DataBind();
@@ -150,7 +233,8 @@
 
                 // Copies the posted value of the provider text box, such as one set on the client
                 // by the popup, into the control on every request. On a first request with no form
-                // value, the text ends up empty.
+                // value, the text ends up empty. When paging, PopulateSource replaces it later in
+                // the request with the provider name of the applied filter.
                 this.txtProvider.Text = Request[txtProvider.UniqueID];
             }
             catch (Exception ex)
@@ -172,6 +256,39 @@
             ddlStatus.Items.Add(new ListItem(Enumeration.GetDescription(BillStatus.Pay), ((char)BillStatus.Pay).ToString()));
 
             ddlStatus.DataBind();
+        }
+
+        /// <summary>
+        /// Collects the criteria currently on screen, without trimming or parsing them.
+        /// </summary>
+        private UsageBillFilter ReadFilterFromScreen()
+        {
+            UsageBillFilter filter = new UsageBillFilter();
+
+            filter.ProviderId = hidProviderId.Value;
+            filter.ProviderName = txtProvider.Text;
+            filter.PayLimitDateIni = txtPayLimitDateIni.Text;
+            filter.PayLimitDateEnd = txtPayLimitDateEnd.Text;
+            filter.ClosureDateIni = txtClosureDateIni.Text;
+            filter.ClosureDateEnd = txtClosureDateEnd.Text;
+            filter.Status = ddlStatus.SelectedValue;
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Puts the given criteria back into the filter fields, replacing what was typed there.
+        /// </summary>
+        private void ShowFilterOnScreen(UsageBillFilter pFilter)
+        {
+            // The provider id and name go together, so the name always matches the id searched.
+            hidProviderId.Value = pFilter.ProviderId;
+            txtProvider.Text = pFilter.ProviderName;
+            txtPayLimitDateIni.Text = pFilter.PayLimitDateIni;
+            txtPayLimitDateEnd.Text = pFilter.PayLimitDateEnd;
+            txtClosureDateIni.Text = pFilter.ClosureDateIni;
+            txtClosureDateEnd.Text = pFilter.ClosureDateEnd;
+            ddlStatus.SelectedValue = pFilter.Status;
         }
         #endregion
 
@@ -278,8 +395,21 @@
         public void PopulateSource(Data.Paging paging)
         {
             // Ignores the paging argument and reloads the page number held by Wuc_Paginacao1,
-            // using the filters currently on screen.
-            this.Interface_LoadUsagePlanBillClosureList(this.Wuc_Paginacao1.atualpage);
+            // using the criteria of the last search that ran. Changes made on screen since then
+            // are dropped; only the filter button starts a new search.
+            UsageBillFilter filter = this.AppliedFilter;
+
+            if (filter != null)
+            {
+                this.ShowFilterOnScreen(filter);
+            }
+            else
+            {
+                // No search is remembered, so the fields are the only criteria available.
+                filter = this.ReadFilterFromScreen();
+            }
+
+            this.Interface_LoadUsagePlanBillClosureList(filter, this.Wuc_Paginacao1.atualpage);
         }
 
         #endregion
